A SISI measurement whose EarSide is Both currently reaches only the right ear of the test battery message, so the left ear is reported as if it had not been tested. A Both measurement should appear in both ears with the same values. Measurements marked Left must still go to the left ear only, and any other value to the right ear only.

PopulateSisiPart picks exactly one TestBattery per Measured element. The choice is a single conditional: if EarSide is exactly "Left" the left ear is used, otherwise the right ear. Both is simply one of the "otherwise" values, and the comment above the conditional says so. The receiver therefore gets a right-ear result and no matching left-ear one from that record, and nothing tells it that the measurement covered both ears. That is a quiet loss of data, not a failure, so it is easy to miss.

Take a Measured element with EarSide Both, Frequency 1000 and Intensity 60. Under the present lines the comparison with "Left" is false, testBattery is RightEarTestBattery, and the threshold of 60 is stored there alone. With the new selection the same element yields RightEarTestBattery and then LeftEarTestBattery, so each ear gets a threshold of 60 at 1000. An element with EarSide Left still yields only the left ear, and one with EarSide Right still yields only the right.

I want the ear choice to return a set of batteries, usually of one, and the existing loop body to run once for each. The alternative is to keep the conditional and add a second block of assignments for Both, but that repeats every field and invites the two copies to drift apart. A small private method, GetSisiTestBatteries, keeps the mapping in one place, and a second foreach stacked under the first leaves the field assignments as they are. Since the values are converted afresh on each pass, the two ears do not share a converted threshold object through this loop. The class already has constants for the Left and Both values, so I use those instead of another literal.

I deliberately leave the fallback alone: an EarSide that is neither Left nor Both still goes to the right ear, because tightening that would change what existing sessions produce. Comparison stays exact, so "both" in lower case counts as an unknown value and lands on the right. If a session holds a Both record and later a Left record at the same frequency, the later one probably overwrites the left ear's values, which follows from document order and seems the sensible result. A SISI child or EarSide element that is missing still fails on dereference, as it does today. The summary on PopulateSisiPart speaks of the left or right ear, so it has to mention the Both case too.

A test should pin down three records: Both fills the two ears with equal values, Left leaves the right ear empty, and Right leaves the left ear empty. The port tests already build the facade with a stream and an audiogram source, so a session containing a Both record could probably go through that route. Whether the receiving side handles SISI data for two ears from one record still has to be checked, though separate Left and Right records can already fill both ears in one message.

@@ -442,8 +442,25 @@
         }
 
         /// <summary>
-        /// Copies every SISI measurement in the session into the left or right ear's SISI part,
-        /// keyed by frequency.
+        /// Selects the ears that one SISI element applies to. Both selects the two ears and Left
+        /// only the left one; every other value selects the right ear.
+        /// </summary>
+        private static IEnumerable<TestBatteryDataMessage.TestBattery> GetSisiTestBatteries(XElement sisiElement, TestBatteryDataMessage testBatteryDataMessage)
+        {
+            var audiostarXmlNamespace = XNamespace.Get("uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab");
+            var earSide = sisiElement.Element(audiostarXmlNamespace + "EarSide").Value;
+
+            if (earSide == EarsideBothValue)
+            {
+                return new[] { testBatteryDataMessage.RightEarTestBattery, testBatteryDataMessage.LeftEarTestBattery };
+            }
+
+            return new[] { earSide == EarsideLeftValue ? testBatteryDataMessage.LeftEarTestBattery : testBatteryDataMessage.RightEarTestBattery };
+        }
+
+        /// <summary>
+        /// Copies every SISI measurement in the session into the SISI part of the ear or ears it
+        /// applies to, keyed by frequency.
         /// </summary>
         private static void PopulateSisiPart(XElement xElement, TestBatteryDataMessage testBatteryDataMessage)
         {
@@ -463,15 +480,13 @@
 
             // Each Measured element must contain a SISI child that has Frequency, EarSide,
             // Intensity, SISIStep, NumberOfResponses and NumberPresented children.
+            // A measurement marked Both runs through the body once per ear, so its values are
+            // written to both ears.
             foreach (XElement measuredElement in sisiData.Descendants(audiostarXmlNamespace + "Measured"))
+            foreach (TestBatteryDataMessage.TestBattery testBattery in GetSisiTestBatteries(measuredElement.Element(audiostarXmlNamespace + "SISI"), testBatteryDataMessage))
             {
                 XElement sisiElement = measuredElement.Element(audiostarXmlNamespace + "SISI");
                 Hertz frequency = FrequencyUtil.Convert(sisiElement.Element(audiostarXmlNamespace + "Frequency").Value);
-                // Only the exact value Left selects the left ear; every other value, Both
-                // included, goes to the right ear.
-                TestBatteryDataMessage.TestBattery testBattery = sisiElement.Element(audiostarXmlNamespace + "EarSide").Value == "Left"
-                    ? testBatteryDataMessage.LeftEarTestBattery
-                    : testBatteryDataMessage.RightEarTestBattery;
                 // SISI values are always stored through LowFrequencyMeasurement, whatever the
                 // frequency.
                 testBattery.SisiTestPart.LowFrequencyMeasurement(frequency).TestEarThresholdField = Measurement.Convert(sisiElement.Element(audiostarXmlNamespace + "Intensity").Value);
